Notifications carry fields that have no property on this class, such as the per-coupon coupon_id_0 and coupon_fee_0 entries and sign_type, and today they are lost once parsing ends. Callers need a way to read any field of the received notification by name.

FromXml pulls a fixed set of children out of the element and maps each to a typed property. Anything it does not name is dropped, and the XElement is not kept anywhere. The notification also sends numbered coupon entries whose count is given by coupon_count, and fields like sign_type. CouponCount is read, but there is no way to get at the entries it counts. The Coupons array is declared but never filled here. Filling it would need the shape of Coupon, which lives elsewhere and would still have to be checked. So at the moment a caller who needs coupon_id_0 has to parse the XML a second time.

I want to keep the received element on the object and add a lookup by element name. One alternative is a typed property for every optional field. That would not scale to numbered entries whose count varies, and it would grow the class each time the platform adds a field. A general lookup covers all of these, and the existing typed properties stay exactly as they are.

The element is stored first thing in FromXml, before the return-code check, so it is set even when ReturnCode is FAIL. A caller can then still read return_msg or any other diagnostic child. That contradicts the header comment's claim that only ReturnCode and ReturnMessage are set on failure, so the comment has to mention Source. GetField uses null propagation on both the stored element and the child. It returns null on an object that was never read and for an absent element, the same way TransactionId and OutTradeNo already treat absence. No existing property, default or result changes, and both ParseXml calls in the tests keep getting what they get today.

Take a SUCCESS notification with coupon_count 1 and coupon_id_0 "10000". Today CouponCount is 1 and "10000" is unreachable. Afterwards GetField("coupon_id_0") returns "10000", and GetField("coupon_id_1") returns null. A test should pin that case. It should also check that after a FAIL notification Source is still the element and GetField("return_code") returns "FAIL".

@@ -1,7 +1,9 @@
 /*
  * Reads a payment notification from its XML form into typed properties. FromXml always sets
- * ReturnCode and ReturnMessage. It reads every other field only when ReturnCode is SUCCESS, so
- * after a failed return the rest keep their default values. Amounts arrive as whole numbers of the
+ * ReturnCode, ReturnMessage and Source. It reads every other field only when ReturnCode is SUCCESS,
+ * so after a failed return the rest keep their default values. Source keeps the whole element, so
+ * fields with no property of their own, such as the per-coupon coupon_id_0, stay readable through
+ * GetField. Amounts arrive as whole numbers of the
  * smallest unit and are stored divided by 100. Codes, trade types and fee types become enums, with
  * a fallback when they are absent or unmatched.
  */
@@ -16,6 +18,9 @@
     {
         public void FromXml(XElement data)
         {
+            // Keep the element whatever the return code, so callers can read fields that have no
+            // property here.
+            Source = data;
             // The string default is FAIL's name and the enum fallback is ReturnCode.FAIL, so a
             // missing or unmatched return_code never counts as SUCCESS.
             ReturnCode = XmlUtility.Element(data, "return_code", WeixinApiResult.FAIL.ToString()).ToEnum(true, ReturnCode.FAIL);
@@ -117,5 +122,14 @@
         public string ReturnMessage { get; set; }
 
         public ReturnCode ReturnCode { get; set; }
+
+        public XElement Source { get; set; }
+
+        // Returns the text of the named child element, or null when it is absent or when no
+        // notification has been read yet.
+        public string GetField(string name)
+        {
+            return Source?.Element(name)?.Value;
+        }
     }
 }
